The external-wall search window ignores the height a user gives it. If the user drags the compact window taller, opening the detail panel drops it to 237 instead of making room, and confirming also forces 237. The second confirm handler folds the panel but leaves the height alone, so the next opening shrinks the window.

While a window is open, it should remember the user's height separately for the folded and the open panel, starting from 237 and 392. Opening and both confirm actions should switch to the matching height. Confirming with the panel already folded should leave the height as it is.

The window has two layouts, one with the detail panel folded and one with it open, and today the height is tied to them only by literal numbers. OnExpandClick flips expand between Visible and Collapsed, then separately asks whether window1.Height is exactly 237. If so it becomes 392, and any other value becomes 237. OnConfirmClick collapses the panel and always writes 237. OnConfirmClick1 collapses the panel and does not touch the height at all.

The root of the trouble is that the height test is a second, independent guess at the panel state. It is right only while the height is one of the two designed numbers and both have always moved together. A user's own height breaks that, and so does OnConfirmClick1. What I want is for the panel's visibility to be the only thing that decides which state the window is in, with a height kept for each state.

Take a compact window dragged to 300. Under the present lines a click on expand makes the panel Visible, the comparison 300 == 237 fails, and the height goes to 237, so the window shrinks just as more content appears. Under the new lines the same click stores 300 as the compact height and sets 392. If the user then stretches it to 450 and confirms, 450 is kept for the open state and the window returns to 300; the next opening gives 450 again.

The second example needs no dragging. Start at 237 and expand to 392, then go through OnConfirmClick1: the panel is folded but the height remains 392. On the next expand click the panel opens while the height, not being 237, falls to 237. With the change, OnConfirmClick1 brings the window back to 237 and the following click goes to 392. That handler has to take part in the resizing, otherwise a leftover 392 would be recorded as the height the user wants for the folded window.

I considered loosening the comparison, for instance treating any height below some midpoint as compact. That would handle 300, but it still infers the state from the size and fails once a user makes the compact window tall or the open one short. It also remembers nothing. Two double fields and one private method that all three handlers call are enough, and the designed sizes survive as the starting values of those fields.

Order matters inside the handlers. The method compares the panel's current visibility with the state about to be entered, so it has to run before expand is changed; called afterwards it would see no transition and do nothing. I put the call first in each handler and state the requirement in the method's summary. When the requested state is already the current one it returns early. This is why confirming with the panel folded no longer pushes a 300 window to 237, a visible difference that follows from respecting the user's size. The visibility of button6, expander and noteText is set exactly as before.

The remembered heights belong to the window instance. FindExteriorWallsService creates the window with a plain new, and the parameterless constructor stays as it is, so that keeps working; a newly created window starts again from 237 and 392. Carrying sizes over between windows would need a stored setting, which is more than this needs. The XAML probably opens the window at 237 with the panel folded. That should be checked, because the opening height is what gets recorded as compact on the first expansion.

A test, or a manual run if the window is awkward to host, should pin down four things. An untouched window goes 237, 392, 237 through expand and OnConfirmClick. The same sequence through OnConfirmClick1 ends at 237 too, and a further expand gives 392. Heights of 300 folded and 450 open are each restored when their state returns. Confirming while the panel is already folded leaves 300 alone. The comments that describe fixed heights or an unchanged height after OnConfirmClick1 would become false, so they have to be reworded too.

@@ -2,8 +2,8 @@
  * Code-behind for the external-wall search window, exported by MEF as a non-shared part with its
  * view model imported as the DataContext. The click handlers switch a detail panel (expand), an
  * expander, a note text and button6 between shown and hidden. They also resize window1 between a
- * compact 237 and an expanded 392 height. OnExpandClick toggles the panel and height, and the two
- * confirm handlers fold the panel back.
+ * compact and an expanded height, which start at 237 and 392 and then follow the user's own sizing.
+ * OnExpandClick toggles the panel and height, and the two confirm handlers fold both back.
  */
 using System;
 using BriraLin.RAC.UserInterfaces.Common;
@@ -20,6 +20,11 @@
 
     public partial class FindExternalWallsWindow : BimWindowBase
     {
+        // Height of window1 for each state of the panel. They start at the designed sizes and are
+        // replaced by whatever height the user has given the window in that state.
+        private double compactHeight = 237;
+        private double expandedHeight = 392;
+
         /// <summary>
         /// 属性数据绑定实例
         /// </summary>
@@ -56,12 +61,11 @@
         private void OnConfirmClick(object sender, System.Windows.RoutedEventArgs e)
         {
             
+            ResizeForPanel(false);
             // Collapsed parts free their layout space, while Hidden keeps the expander's space.
-            // Setting the height back to 237 restores the compact size.
             expand.Visibility = System.Windows.Visibility.Collapsed;
             expander.Visibility = System.Windows.Visibility.Hidden;
             noteText.Visibility = System.Windows.Visibility.Collapsed;
-            window1.Height = 237;
         }
 
         /// <summary>
@@ -72,30 +76,44 @@
         private void OnExpandClick(object sender, System.Windows.RoutedEventArgs e)
         {
            
-            // Flips the panel on each click. The height branch below flips in step with it.
+            ResizeForPanel(expand.Visibility != System.Windows.Visibility.Visible);
+            // Flips the panel on each click, in step with the height set above.
             expand.Visibility = expand.Visibility == System.Windows.Visibility.Visible ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             // button6 stays hidden after the expand click, and only OnConfirmClick1 shows it
             // again.
             button6.Visibility = System.Windows.Visibility.Hidden;           
             expander.Visibility = System.Windows.Visibility.Visible;
             noteText.Visibility = System.Windows.Visibility.Collapsed;
-            // Exact comparison: 237 grows to 392, and any other height, including 392 or a height
-            // changed by the user, drops back to 237.
-            if (window1.Height == 237)
+        }
+
+        /// <summary>
+        /// Keeps the present height of window1 for the state the panel is leaving and applies the
+        /// height of the state it enters. Call it before changing expand, whose visibility it reads.
+        /// </summary>
+        /// <param name="show">true when the panel is about to be shown</param>
+        private void ResizeForPanel(bool show)
+        {
+            bool shown = expand.Visibility == System.Windows.Visibility.Visible;
+            if (shown == show)
             {
-                window1.Height = 392;
+                return;
+            }
+            if (shown)
+            {
+                expandedHeight = window1.Height;
             }
             else
             {
-                window1.Height = 237;
+                compactHeight = window1.Height;
             }
+            window1.Height = show ? expandedHeight : compactHeight;
         }
         /// <summary>
-        /// Folds the panel like OnConfirmClick and brings button6 back. It leaves window1's height
-        /// unchanged, so the window can stay at 392.
+        /// Folds the panel and the height like OnConfirmClick and brings button6 back.
         /// </summary>
         private void OnConfirmClick1(object sender, System.Windows.RoutedEventArgs e)
         {
+            ResizeForPanel(false);
             expand.Visibility = System.Windows.Visibility.Collapsed;            
             button6.Visibility = System.Windows.Visibility.Visible;
             noteText.Visibility = System.Windows.Visibility.Collapsed;
